The tests cover stopping a read, but not stopping a write, and they never check the progress a write reports. Cover both: a programming run should end its progress at 100. A write stopped part-way should leave the programmator idle and powered off, and a fresh write afterwards should still succeed.

Progress is checked only in `Reads_the_flash_content`, which asserts that the last report is 100. Cancellation is checked only in `Stop_cancels_a_running_read`. That test cancels once progress reaches 10 and then asserts that `ic.IsRunning` and `programmator.IsPowerOn` are both false. `Programs_an_erased_chip_and_verifies_it` passes `null` as the progress, so nothing pins down what a write reports. Nothing cancels a write either. A write is the operation where an abandoned run does the most harm: a programmator left powered or still marked as running can block the next job.

I am not adding a separate progress-only test. I reuse the existing programming test and give it a `SyncProgress<int>` that collects into a list, in the same way the read test does. The last value must be 100. The stored content and the verification checks stay as they are. For cancellation I copy the shape of the read test so the two stay comparable: cancel from the progress callback at 10 or more, expect an `OperationCanceledException` (or subtype) from `ic.Write`, then assert that the programmator is idle and unpowered.

The stopped write needs one more check than the read, because it leaves a partly programmed chip. I do not assert which bytes made it into the file: that depends on the order in which the write walks the pages, and that order is probably not fixed by any contract. Instead the test runs a second, uncancelled `ic.Write` with the same `image()` and expects the file to equal it. Writing the same data over pages that already hold those values only clears bits that are already clear, so this is a fair recovery check on flash. If the first write did nothing, the case is the same as programming an erased chip.

Take `image()` as the input. Today a programming run reports progress to no one, and no test interrupts one. With the new cases, a full write must end at 100. A write cancelled at about 10 % must throw and leave `IsRunning` and `IsPowerOn` false. A follow-up write of the same image must leave `File.ReadAllBytes(content)` equal to it, including the top block at 0x7FF000.

@@ -73,7 +73,10 @@
         public async Task Programs_an_erased_chip_and_verifies_it()
         {
             var d = image();
-            await ic.Write(d, null, CancellationToken.None);
+            var progress = new List<int>();
+            await ic.Write(d, new SyncProgress<int>(progress.Add), CancellationToken.None);
+            // The final progress report must be 100, as for a read.
+            Assert.Equal(100, progress[^1]);
             Assert.Equal(d, File.ReadAllBytes(content));
             Assert.True(await ic.Verify(d, null, CancellationToken.None));
         }
@@ -155,6 +158,20 @@
                 ic.Read(new SyncProgress<int>(p => { if (p >= 10) cts.Cancel(); }), cts.Token));
             Assert.False(ic.IsRunning);
             Assert.False(programmator.IsPowerOn);
+        }
+
+        [Fact]
+        public async Task Stop_cancels_a_running_write_and_a_later_write_succeeds()
+        {
+            var d = image();
+            var cts = new CancellationTokenSource();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                ic.Write(d, new SyncProgress<int>(p => { if (p >= 10) cts.Cancel(); }), cts.Token));
+            Assert.False(ic.IsRunning);
+            Assert.False(programmator.IsPowerOn);
+            // An interrupted write must not block the next one; rewriting the same data is safe on flash.
+            await ic.Write(d, null, CancellationToken.None);
+            Assert.Equal(d, File.ReadAllBytes(content));
         }
 
         [Fact]
